When the slot screen is created more than once in a session, for example after leaving the scene and coming back, the camera clips can still hold the end events from the earlier visit. One camera move then runs its follow-up step twice: the move out can start two draws from a single "again" click, and the result can be shown at an outdated moment as well as the current one. Each move should trigger its follow-up exactly once, at the time the current component asks for, however often the screen is created. Unrelated events on those clips must survive.

Start builds two animation events and hands them to AddEvent on the clips found under CameraMoveInAniName and CameraMoveOutAniName. It never looks at what those clips already hold. That is correct only if each clip is untouched when Start runs, and nothing in these lines ensures it.

The cause is a mismatch of lifetimes. Start runs once per component, but an AnimationClip is an asset that components share, and AddEvent changes the clip itself. If the component is destroyed and a new one is created while the clip stays in memory, the earlier events are still there and Start puts another pair beside them. A clip that Unity unloads in between comes back clean, so the fault depends on what else keeps the clip loaded. That makes it easy to miss.

The out clip is where this hurts most. Its event calls OnCameraMoveOutEnd, and for a draw value of m_ST that method calls the SlotUI draw of the same kind and size. Two events at the end of one move mean two calls, so the player asks for one more draw and two are started. Whether the second also costs the player something depends on SlotUI and the slot core, but it probably does. For satNone the repeat only asks for the slot panel a second time.

Take an in clip and an out clip of 2 seconds each, with m_MoveInOffset at 0.5. The first component puts OnCameraMoveInEnd at 1.5 and OnCameraMoveOutEnd at 2. A second component on the same clips adds the same again, so the in clip holds two events at 1.5 and the out clip two at 2. A third visit makes it three of each. With the new lines, the second Start removes the old entry for each function before adding its own, so each clip has one event, at 1.5 and at 2, after any number of visits.

The offset shows why I replace the old event instead of skipping the add when one exists. Suppose the second component has m_MoveInOffset at 0.8. Today the in clip ends up with events at 1.2 and 1.5, and the result step runs at both. Skipping would leave only 1.5, which ignores the current setting. Replacing leaves only 1.2, which is what the live component asks for.

I also consider removing the events in OnDestroy. That relies on the old component being gone before the new one starts, and a freshly created screen can overlap with one that is still being torn down. In the wrong order, the cleanup would take away the new component's event and the camera move would end with nothing happening. Guarding inside the two end methods with a flag is another option, but it would leave the clips filling up and would let an outdated in event fire first. Correcting the clip where the event is added deals with the cause and needs no extra state.

The matching goes by functionName only. Anything else on the clip, such as a sound cue an artist has placed there, keeps its place in the array and its time. If the clip has no event for the function, its events array is not written back at all, and the only change is the same AddEvent call as today. An end event for one of these two functions authored directly in the asset would be replaced too, which I consider right, because today it would fire in addition to the one from Start.

One limit remains. If two components with different offsets are alive together and share an in clip, the one that starts last decides the time for both. A clip can hold only one such moment if each move is to fire once, and today both components would get both moments, so this is still an improvement. Giving every component its own copy of the clips would remove the limit, but I see no need for that weight on what is probably a single screen.

For the rest of the program the surface stays as it is. SlotUI calls MoveOut, whose signature does not change, and both event function names stay the same, so Unity still finds the receivers. A test fixture that provides an Animation with Door and DoorBack needs no new setup. The filtering uses a generic list, so the file needs that import, and the comments should state the one-event rule, since a later direct AddEvent would bring the problem back.

A test should run Start for two components in turn on the same clips and check that each clip has exactly one event for its function. It should give the second a different m_MoveInOffset and expect the clip length minus that offset. It should also place an unrelated event on a clip beforehand and find it unchanged afterwards, and confirm that a fresh clip gets the same time as before.

@@ -5,8 +5,10 @@
  * result according to the static SlotUI.m_ST. The again and return handlers rewrite m_ST and call
  * MoveOut, whose clip-end event calls OnCameraMoveOutEnd. That method reruns the matching SlotUI
  * draw, or shows the slot panel for satNone. Slot listeners stay registered while the component is
- * enabled.
+ * enabled. Start leaves exactly one end event per clip, however often the component is created,
+ * because a second one would repeat the step that follows the move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraAnimationEvent : MonoBehaviour {
@@ -18,7 +20,8 @@
     public SlotResultTenUI m_SlotResultTenUI;
     /// <summary>
     /// Must hold clips named by CameraMoveInAniName and CameraMoveOutAniName, because Start indexes
-    /// it by those names and adds end events to both clips.
+    /// it by those names and sets one end event in each. The clips are shared assets, so these
+    /// events can outlive the component.
     /// </summary>
     public Animation m_CarmeraAni;
     public SlotUI m_SlotUI;
@@ -176,7 +179,8 @@
 
     /// <summary>
     /// Fired at the very end of the out clip. Each draw value calls the SlotUI method of the same
-    /// kind and size, and that method sets m_ST again before it extracts.
+    /// kind and size, and that method sets m_ST again before it extracts. Every call with a draw
+    /// value starts a draw, so the out clip must hold only one event for this method.
     /// </summary>
     private void OnCameraMoveOutEnd()
     {
@@ -218,21 +222,17 @@
     }
     // Use this for initialization
 	void Start () {
-        AnimationEvent move_in = new AnimationEvent();
         // Example: an in clip of 2 seconds with m_MoveInOffset 0.5 puts the event at 1.5 seconds,
         // so the result appears before the camera move finishes. Unity sends clip events to
         // scripts on the GameObject that plays the animation, so this component must sit on that
         // object.
-        move_in.time = m_CarmeraAni[CameraMoveInAniName].clip.length - m_MoveInOffset;
-        move_in.functionName = "OnCameraMoveInEnd";
-        m_CarmeraAni[CameraMoveInAniName].clip.AddEvent(move_in);
-
-        AnimationEvent move_out = new AnimationEvent();
+        AnimationClip move_in = m_CarmeraAni[CameraMoveInAniName].clip;
+        SetClipEvent(move_in, "OnCameraMoveInEnd", move_in.length - m_MoveInOffset);
+
         // The out event sits at the full clip length, so the next draw or the slot panel starts
         // only after the camera has fully moved back.
-        move_out.time = m_CarmeraAni[CameraMoveOutAniName].clip.length;
-        move_out.functionName = "OnCameraMoveOutEnd";
-        m_CarmeraAni[CameraMoveOutAniName].clip.AddEvent(move_out);
+        AnimationClip move_out = m_CarmeraAni[CameraMoveOutAniName].clip;
+        SetClipEvent(move_out, "OnCameraMoveOutEnd", move_out.length);
 	}
 	
 	// Update is called once per frame
@@ -240,6 +240,34 @@
 	
 	}
 
+    /// <summary>
+    /// Puts one event for functionName into the clip, in place of any it already holds for that
+    /// function. An earlier instance of this component may have left its event in the shared clip,
+    /// at a time taken from another m_MoveInOffset. Events for other functions are kept.
+    /// </summary>
+    private void SetClipEvent(AnimationClip clip, string functionName, float time)
+    {
+        AnimationEvent[] oldEvents = clip.events;
+        List<AnimationEvent> kept = new List<AnimationEvent>();
+        for (int i = 0; i < oldEvents.Length; ++i)
+        {
+            if (oldEvents[i].functionName != functionName)
+            {
+                kept.Add(oldEvents[i]);
+            }
+        }
+        // The array is written back only when an old event was dropped.
+        if (kept.Count != oldEvents.Length)
+        {
+            clip.events = kept.ToArray();
+        }
+
+        AnimationEvent end_event = new AnimationEvent();
+        end_event.time = time;
+        end_event.functionName = functionName;
+        clip.AddEvent(end_event);
+    }
+
     void OnEnable()
     {
         // Listeners are registered on enable and dropped on disable, quit and destroy.
